The restore and attach scripts only know about one data file and one log file. A database with secondary data files or a second log file cannot be relocated properly. The restore script says nothing about where the other files go, so the server tries their recorded paths. The attach script cannot name files that have moved.

Let callers also supply a database's remaining files, so that restore places each one beside the main files under a distinct name and attach lists them all. Scripts for ordinary two-file databases must stay exactly as they are, and existing calls must keep working.

The restore script ends in a single RESTORE DATABASE statement with exactly two MOVE clauses, one sending logicalName to @mdf and one sending logicalName_Log to @ldf. The attach script has the same shape: one FILENAME entry for mdf, one for ldf, then FOR ATTACH. Both methods assume that a database is two files, and nothing in their parameters lets a caller say otherwise.

That assumption fails for any database with a secondary data file or a second log. On restore, SQL Server puts a file without a MOVE clause at the path recorded in the backup. On another machine that folder may not exist, and on the same machine the path may still belong to the live source database. In either case the statement fails, although the two main files were redirected correctly.

Attach has a related problem. The primary file records where its companions were, and SQL Server looks there for any that the statement does not name. If the whole set has been copied to a new folder, the secondary file is not found. The user then has to work out the syntax and add the missing entry by hand, which is the work this class exists to spare them.

I want the caller to pass the extra files rather than have the script discover them. A script could read the file list from the backup and build the MOVE clauses dynamically, but that means a temporary table whose columns depend on the server version, plus dynamic SQL. The result would be much harder to read and adjust before running. The present script is plain statements built from values the caller already knows, and staying with that is simpler.

For restore I take two optional lists, one of data names and one of log names. A single list would be shorter, but then every extra file would have to share one extension, and a log called .ndf would mislead whoever looks in the folder later. Attach needs only one list, because there the caller supplies complete paths and the statement does not distinguish data from log in its entries.

Each extra file needs its own target path. The script already builds @ldf from a folder variable, a backslash, @DbName and a suffix, so I follow that pattern and number the additions from 1. Extra data files become @ndf1, @ndf2 and so on in @mdfPath, and extra logs become @ldf1 onwards in @ldfPath. Because the paths still depend on @DbName, filling in that one variable names every file. I deliberately avoid using logical names as file names, since they can contain characters that a file system rejects.

Take a backup at D:\Bak\Shop.bak, position 1, with logical names Shop and Shop_log and a secondary file Shop_Archive. Today the statement reads WITH  FILE = 1,  MOVE N'Shop' TO @mdf,  MOVE N'Shop_log' TO @ldf, NOUNLOAD,  STATS = 5, and Shop_Archive appears nowhere. With the extra name supplied, MOVE N'Shop_Archive' TO @ndf1 sits between the @ldf clause and NOUNLOAD. If the user sets @DbName to Shop and the data folder is D:\Data, @ndf1 holds D:\Data\Shop_1.ndf.

For attach, consider D:\Data\Shop.mdf, D:\Data\Shop_1.ndf and D:\Data\Shop_log.ldf. The present method can mention only the first and the last. The new output puts the .ndf entry between them, with a trailing comma like the data file's own line. Placing extras in the middle means the log line never needs a comma and stays the last entry, and the primary file remains first, as CREATE DATABASE expects.

Two-file output has to stay identical to the character, because people may compare or save these scripts. Each extra MOVE clause therefore begins with two spaces and carries its own trailing comma. With no extras, both inserted pieces are empty strings and the text after @ldf is still a comma, one space and NOUNLOAD. The bilingual heading and the blank line after the new declarations appear only when at least one extra name exists, so an empty list behaves just like an omitted one.

Compatibility rests on the new parameters being last and optional. The console form keeps a TextQuery instance, and calls with the current arguments continue to compile and receive the same text. The form probably needs its own follow-up to collect the additional names and paths, since an omitted list only preserves today's behaviour. Method names and the order of the existing parameters stay put.

Extra logical names and paths go inside N'...' literals, so they pass through EscapeLiteral like the values beside them. An extra logical name of Bob's gives MOVE N'Bob''s' TO @ndf1. The variable names and file suffixes are built only from fixed text and a counter, so nothing there needs escaping. One limit is worth stating in the method's summary: the lists are for names beyond the main two. Repeating logicalName there would produce two MOVE clauses for one file, and I would rather keep that contract explicit than silently drop entries.

Tests should first fix the complete restore and attach text for two files, both with the lists omitted and with them empty. Next, two extra data names and one extra log name should give @ndf1, @ndf2 and @ldf1, each declared and set before the RESTORE line and each used by the matching MOVE clause in the same order. A name with an apostrophe should come out doubled in both scripts, and the heading should follow ConsoleOptions.isLanguageBg. For attach, the check is that the data file comes first, the log last, and only the log line lacks a comma. Running a generated script against a real multi-file backup would still be a sensible manual check.

@@ -3,8 +3,10 @@
  * nothing here runs them. Backup takes the database name from ConsoleOptions, restore and attach
  * take names and paths as arguments, and repair is a fixed script with a db_name placeholder.
  * ConsoleOptions.isLanguageBg chooses Bulgarian or Russian comment lines. Every value placed
- * inside quotes or brackets passes through one of the two escape helpers.
+ * inside quotes or brackets passes through one of the two escape helpers. Restore and attach
+ * also accept the files a database has beyond its first data file and first log file.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Console
@@ -21,6 +23,34 @@
         /// For names inside [...], a closing bracket is doubled: a]b becomes a]]b.
         /// </summary>
         private static string EscapeName(string value) => (value ?? string.Empty).Replace("]", "]]");
+
+        /// <summary>
+        /// Declares one target path per extra file, numbered from 1. With extension ndf, folder
+        /// variable @mdfPath and suffix _ the first is @ndf1, and for a database named Shop it
+        /// holds the folder followed by \Shop_1.ndf.
+        /// </summary>
+        private static void AppendExtraTargets(StringBuilder script, int count, string extension, string folderVariable, string suffix)
+        {
+            for (int number = 1; number <= count; number++)
+            {
+                script.AppendLine(string.Format("Declare @{0}{1} nvarchar(max)", extension, number));
+                script.AppendLine(string.Format("Set @{0}{1} = {2} + '\\' + @DbName + '{3}{1}.{0}'", extension, number, folderVariable, suffix));
+            }
+        }
+
+        /// <summary>
+        /// Builds the MOVE clauses for the same files in the same order. Each clause ends with a
+        /// comma, so another option must follow. An empty list gives an empty string.
+        /// </summary>
+        private static string ExtraMoves(IList<string> logicalNames, string extension)
+        {
+            StringBuilder moves = new StringBuilder();
+            for (int number = 1; number <= logicalNames.Count; number++)
+            {
+                moves.Append(string.Format("  MOVE N'{0}' TO @{1}{2},", EscapeLiteral(logicalNames[number - 1]), extension, number));
+            }
+            return moves.ToString();
+        }
 
         public string TxtBackupDB()
         {
@@ -47,7 +77,14 @@
             backupDb.AppendLine(b);
             return backupDb.ToString();
         }
-        public string TxtRestoreDB(string path, string fileName, string logicalName_Log, string logicalName, int filePosition)
+        /// <summary>
+        /// Restores one backup set and moves the files of the database to the given folder.
+        /// extraDataNames and extraLogNames hold the logical names beyond logicalName and
+        /// logicalName_Log, which must not be repeated there. Leave both out for a database with
+        /// one data file and one log file.
+        /// </summary>
+        public string TxtRestoreDB(string path, string fileName, string logicalName_Log, string logicalName, int filePosition,
+            IList<string> extraDataNames = null, IList<string> extraLogNames = null)
         {
             StringBuilder restoreDB = new StringBuilder();
             restoreDB.AppendLine(!ConsoleOptions.isLanguageBg ? "--------------Путь до существующего bak файла базы данных" : "-------------- Път до съществуваща база данни bak файл");
@@ -75,21 +112,39 @@
             restoreDB.AppendLine("Declare @ldf nvarchar(max)");
             restoreDB.AppendLine("Set @ldf = @ldfPath + '\\' + @DbName + '_log.ldf'");
             restoreDB.AppendLine("");
+            // A file without a MOVE clause would go to the path recorded in the backup, so every
+            // extra file gets a numbered target next to the main files.
+            extraDataNames = extraDataNames ?? new string[0];
+            extraLogNames = extraLogNames ?? new string[0];
+            if (extraDataNames.Count + extraLogNames.Count > 0)
+            {
+                restoreDB.AppendLine(!ConsoleOptions.isLanguageBg ? "--------------Пути для дополнительных файлов базы данных" : "--------------Пътища за допълнителните файлове на базата данни");
+                AppendExtraTargets(restoreDB, extraDataNames.Count, "ndf", "@mdfPath", "_");
+                AppendExtraTargets(restoreDB, extraLogNames.Count, "ldf", "@ldfPath", "_log");
+                restoreDB.AppendLine("");
+            }
             restoreDB.AppendLine(string.Format("USE [master]"));
-            restoreDB.AppendLine(string.Format("RESTORE DATABASE @DbName FROM  DISK = N'{0}' WITH  FILE = {1},  MOVE N'{2}' TO @mdf,  MOVE N'{3}' TO @ldf, NOUNLOAD,  STATS = 5", EscapeLiteral(fileName), filePosition, EscapeLiteral(logicalName), EscapeLiteral(logicalName_Log)));
+            // {4} and {5} are empty when there are no extra files.
+            restoreDB.AppendLine(string.Format("RESTORE DATABASE @DbName FROM  DISK = N'{0}' WITH  FILE = {1},  MOVE N'{2}' TO @mdf,  MOVE N'{3}' TO @ldf,{4}{5} NOUNLOAD,  STATS = 5", EscapeLiteral(fileName), filePosition, EscapeLiteral(logicalName), EscapeLiteral(logicalName_Log), ExtraMoves(extraDataNames, "ndf"), ExtraMoves(extraLogNames, "ldf")));
             return restoreDB.ToString();
         }
         /// <summary>
-        /// Attaches existing files as a new database. The data file is listed first, and the comma
-        /// on its line separates it from the log file.
+        /// Attaches existing files as a new database. The primary data file is listed first and
+        /// the log file last. extraFiles holds full paths of any other data or log files, which
+        /// go between them; every line but the last ends with a comma.
         /// </summary>
-        public string TxtAttachDB(string newName, string mdf, string ldf)
+        public string TxtAttachDB(string newName, string mdf, string ldf, IList<string> extraFiles = null)
         {
             StringBuilder attachDB = new StringBuilder();
             attachDB.AppendLine("");
             attachDB.AppendLine(string.Format("USE [master]"));
             attachDB.AppendLine(string.Format("CREATE DATABASE [{0}] ON", EscapeName(newName)));
             attachDB.AppendLine(string.Format("(FILENAME = N'{0}'),", EscapeLiteral(mdf)));
+            // Files not named here are looked for at the paths recorded in the primary file.
+            foreach (string extraFile in extraFiles ?? new string[0])
+            {
+                attachDB.AppendLine(string.Format("(FILENAME = N'{0}'),", EscapeLiteral(extraFile)));
+            }
             attachDB.AppendLine(string.Format("(FILENAME = N'{0}')", EscapeLiteral(ldf)));
             attachDB.AppendLine(string.Format(" FOR ATTACH"));
             return attachDB.ToString();
